On the warehouse receipt printout, several detail lines are built from two TNag fields, but the code treats them as if only the first field mattered. If the first field is empty and the second is filled, the party, TNag[20]/TNag[21] and "Miejsce użytkowania:" data disappear without a trace. If only one field is filled, the line carries a stray space or, for "Rejestr:", a dangling " - ". A blank unlabeled line can also appear. Each such line should show whatever data exists, with a separator only between two filled fields. The "Rejestr:" line must still always print, and fully filled documents must look as they do now.

The detail section of A91 has four values that are each made of two TNag fields: the register from TNag[11] and TNag[12], the party from TNag[16] and TNag[17], the second unlabeled line from TNag[20] and TNag[21], and the place of use from TNag[13] and TNag[14]. All four are concatenated with a fixed separator, whatever the fields contain. The guards in front of them are also too narrow, because each one tests a single field and then decides about data that lives in more than one.

This causes two different faults. The first is lost data: the party is printed only when TNag[16] is not empty, so a document that has only TNag[17] prints no party at all. The place of use has the same problem with TNag[13] and TNag[14]. The unlabeled lines are worse, because TNag[19] alone decides whether TNag[20] and TNag[21] are printed, although they go on a line of their own. The second fault is cosmetic but visible on paper: a separator with nothing on one side of it, or a line that holds only a space.

Two inputs show this. With TNag[11] equal to "MG" and TNag[12] empty, the register line now gets the value "MG - "; afterwards it gets "MG". With TNag[19] empty, TNag[20] equal to "K1" and TNag[21] equal to "K2", the present code skips the whole block and prints nothing. Afterwards it prints one unlabeled line with "K1 K2". In the reverse case, where TNag[19] is filled and the other two are empty, the second line is now a single space, and it should simply not be printed.

All four values need the same rule, so I want it in one place: join the two fields with the separator when both are filled, return the only filled one when there is just one, and return an empty string when there is none. A small private method, A91Pola, can do that. The caller then compares the result with an empty string to decide whether to print. That way the condition and the printed text come from the same value and cannot drift apart, which is exactly what went wrong with the single-field guards.

The smaller alternative is to widen each guard to test both fields and leave the concatenations alone. That would bring back the lost data, but it would also create more stray separators, since a line with only its second field would then start with a space. Trimming the joined string would handle the spaces, but not the " - " of the register line, and it would also strip spaces that belong to the field values themselves. Testing each field with IsEmpty before joining avoids both problems and uses the check this method already applies to TNag.

I let A91Pola take field indexes rather than field values. It can then call IsEmpty and the + operator on TNag elements just as the present lines do, without assuming anything about the declared element type. When only one field is filled, I append an empty string so that the result is a string in any case. The class is partial, so the name starts with A91 to keep it away from members in its other parts; a clash is unlikely, and the compiler would report it anyway.

The register line needs separate care. Today it is printed without any condition, just like the date line below it, and I keep that, because a receipt with no register is something the reader should be able to notice. With both fields empty, its value changes from " - " to an empty string, while the label stays. The party keeps its label selection by TNag[30], including the empty label for other values. What changes there is only when the block is entered and what text is printed after the label.

The opening comment says that each detail is printed only when its field is not empty, which is already wrong for the register and the date and would be vaguer still after this change, so I correct it. The comment above the TNag[19] block describes the very behaviour I am removing and has to be replaced. A91 itself keeps its signature, so the call this.A91() in A09 compiles as before. One thing still to check is how IsEmpty treats values made only of spaces, since such a field is now joined or left out according to its answer.

A test should cover the four combinations for each pair: both filled, only the first, only the second, and none. With both filled, the text must be identical to today's, for example "MG - Główny" for the register. For the unlabeled lines, TNag[19] should be varied independently of TNag[20] and TNag[21], to pin down that neither line depends on the other. The case with every pair empty should still produce the "Rejestr:" label, and no party, unlabeled or "Miejsce użytkowania:" line.

@@ -1,8 +1,9 @@
 /*
  * Prints the opening of a warehouse receipt report. It sets the report flags and title, then
  * prints the page header through one of two header algorithms. Next it prints labeled document
- * details taken from TNag, each only when its field is not empty, and ends with the item table's
- * column header.
+ * details taken from TNag. The register and date lines are always printed, the others only when
+ * they have something to show. Two fields that share a line get a separator only when both are
+ * filled. It ends with the item table's column header.
  */
 namespace QualaTro.Report.N1.NaButtony
 {
@@ -36,14 +37,17 @@
 
 
             LineMove(2, "v01");
-            DruP("v02", "Rejestr:", TNag[11] + " - " + TNag[12]);
+            // The register line is printed even when both of its fields are empty.
+            DruP("v02", "Rejestr:", A91Pola(11, " - ", 12));
             DruP("v02", "Data dokumentu:", TNag[1]);
             if (!IsEmpty(TNag[2]))
                 DruP("v02", "Godzina:", TNag[2]);
             if (!IsEmpty(TNag[3]))
                 DruP("v02", "Opis:", TNag[3]);
 
-            if (!IsEmpty(TNag[16]))
+            // One filled field of the two is enough to print the party.
+            string strona = A91Pola(16, " ", 17);
+            if (strona != "")
             {
                 // TNag[30] values "1", "2" and "3" each pick a label for the party in
                 // TNag[16]/TNag[17]; any other value prints the party with an empty label.
@@ -57,20 +61,25 @@
                             opis = "Zwracający:";
                         else
                             opis = "";
-                DruP("v02", opis, TNag[16] + " " + TNag[17]);
+                DruP("v02", opis, strona);
             }
 
-            // Only TNag[19] is checked here, so the second unlabeled line prints even when
-            // TNag[20] and TNag[21] are empty.
+            // The two unlabeled lines do not depend on each other: TNag[19] decides about the
+            // first one, TNag[20] and TNag[21] about the second one.
             if (!IsEmpty(TNag[19]))
             {
                 DruP("v02", "", TNag[19]);
-                DruP("v02", "", TNag[20] + " " + TNag[21]);
+            }
+            string adres = A91Pola(20, " ", 21);
+            if (adres != "")
+            {
+                DruP("v02", "", adres);
             }
 
-            if (!IsEmpty(TNag[13]))
+            string miejsce = A91Pola(13, " ", 14);
+            if (miejsce != "")
             {
-                DruP("v02", "Miejsce użytkowania:", TNag[13] + " " + TNag[14]);
+                DruP("v02", "Miejsce użytkowania:", miejsce);
             }
             if (!IsEmpty(TNag[23]))
             {
@@ -82,5 +91,22 @@
             DruP("n01", "   ", "      ", "     ", "    ", "     ", "    ");
         }
 
+        // Joins two TNag fields, given by their indexes, into the text of one printed line.
+        // The separator is used only when both fields are filled. With one filled field the
+        // result is that field alone, and with none it is an empty string.
+        private string A91Pola(int pole1, string separator, int pole2)
+        {
+            bool jest1 = !IsEmpty(TNag[pole1]);
+            bool jest2 = !IsEmpty(TNag[pole2]);
+
+            if (jest1 && jest2)
+                return TNag[pole1] + separator + TNag[pole2];
+            if (jest1)
+                return TNag[pole1] + "";
+            if (jest2)
+                return TNag[pole2] + "";
+            return "";
+        }
+
     }
 }
